The window asks for confirmation only when its own close button is clicked. Alt+F4, the taskbar's close command and the system menu's Close go straight to closing, so a stray key press can end the session and its embedded browser without a question. Please make those three routes ask the same OK/Cancel question as the button. Declining or dismissing it should leave the window open and working as before, and only one such question should be up at a time. Closes started by the program itself, or by Windows ending the session, should not gain a prompt.

The confirmation lives entirely inside BtnClose_Click. That handler shows the message box, compares the result with true, and calls Close only on an explicit OK. Nothing else about closing is attached to the window when it is built: the constructor only calls InitializeComponent. So the question belongs to one button, not to the act of a user closing the window.

Windows offers other ways to close. Alt+F4, Close in the system menu and the close command on the taskbar all normally arrive as a WM_SYSCOMMAND message whose command is SC_CLOSE. The default handling turns that into WM_CLOSE, and WPF starts its closing sequence from there. None of this passes through the button's click handler, so the user gets no chance to say no.

The obvious place for a general prompt is OnClosing, and I decide against it. Every close passes through there, including a Close call from elsewhere in the program, an application shutdown and the end of a Windows session. A question there could hold up a logoff, and during an application shutdown WPF ignores a cancel, so the user would be asked something whose answer has no effect. OnClosing is also documented as the point where the browser engine is shut down, so I would rather have the answer before that method starts at all.

Listening for the system command itself is narrower. It separates a user's request from a close the program has decided on, because Window.Close leads to WM_CLOSE and never to SC_CLOSE. That gives the scope the task describes without a flag that other code would have to set before closing. It also keeps the button from asking twice: after OK, its own Close call does not pass through the system command.

Handling Alt+F4 as a key press would be simpler to write, but it would cover only one of the three routes, and it would depend on keyboard focus. With an embedded browser in the window, focus may well sit somewhere that never hands the key to a WPF handler. The window message does not have that weakness.

A hook needs a window handle, which does not exist yet in the constructor. OnSourceInitialized is the first moment it does, so I override it, let the base class run first, and add the hook to the HwndSource obtained from PresentationSource.FromVisual. The hook lives as long as the handle does, so it needs no separate removal. The base window class may process messages of its own, and mine leaves everything but the close command alone.

The command value needs care. Windows uses the low four bits of wParam internally for system commands, so a plain comparison with SC_CLOSE can miss. I mask with 0xFFF0 first. A wParam of 0xF060 stays 0xF060 and matches, and 0xF063 also becomes 0xF060 and matches. The minimize command, 0xF020, stays 0xF020 and passes through with handled untouched.

Take Alt+F4 followed by Cancel. Under the present lines no question appears and the window proceeds to close. Under the new lines the hook calls ConfirmClose, the box returns false, the method returns false, and handled becomes true. The command stops there, WM_CLOSE is never produced, and the engine shutdown in OnClosing is never reached. If the user answers OK instead, handled stays false and the default processing closes the window as it does today.

For the button, the result is the same as now. OK gives true and the window closes; Cancel gives false and dismissal gives null, and neither equals true, so it stays open. I move the message box call into ConfirmClose with its arguments unchanged, so both routes ask with the same caption, icon and buttons and cannot drift apart. The owner stays null, as today, because giving the box an owner could alter where it appears, and nobody asks for that.

Sharing the prompt brings one new case. While the box is up, messages still flow, and the taskbar could probably deliver another close command to the window behind it. Without a guard that would stack a second question on the first. A closePromptOpen field makes ConfirmClose return false while a question is pending, so the second request is swallowed and the first answer decides. The field is reset in a finally block, because if showing the box ever threw, a flag left at true would make every later user close fail silently.

There is a limit I accept. A tool that sends WM_CLOSE directly, as Task Manager may do when ending a task, gets no question. That seems right to me: such a request comes from outside the window's own controls, and blocking it on a dialog could make the application look hung. Whether any other part of the program sends the system close command itself still has to be checked, since it would now meet the prompt.

A test should send WM_SYSCOMMAND with 0xF060 and pin that declining keeps the window open with the embedded browser still usable, and that OK closes it after exactly one question. It should also pin that 0xF063 behaves like 0xF060, that 0xF020 raises no question, that Close called from code raises none, and that a second close command during an open question adds no second box. The button deserves its own check for OK, Cancel and dismissal, since its prompt now goes through the shared method.

@@ -1,9 +1,11 @@
 using ElraDor.CEF;
 using ElraDor.WPFWindow;
 using MahApps.Metro.Controls;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace ETRIMP_IntegrationPlatWPF
 {
@@ -13,11 +15,44 @@
     public partial class WPF_IntegrationPlat : MetroWindow
     {
         /// <summary>
+        /// Window message that carries system menu commands.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        /// <summary>
+        /// System command that asks the window to close.
+        /// </summary>
+        private const int SC_CLOSE = 0xF060;
+
+        /// <summary>
+        /// Strips the low four bits of a system command, which Windows uses internally.
+        /// </summary>
+        private const int SC_MASK = 0xFFF0;
+
+        /// <summary>
+        /// True while the close confirmation is on screen.
+        /// </summary>
+        private bool closePromptOpen;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public WPF_IntegrationPlat()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Starts listening for the system close command once the window handle exists.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source != null)
+            {
+                source.AddHook(CloseCommandHook);
+            }
         }
 
         /// <summary>
@@ -30,6 +65,24 @@
             {
                 this.DragMove();
             }
+        }
+
+        /// <summary>
+        /// Asks the user before a system close command (Alt+F4, taskbar, system menu) is carried out.
+        /// </summary>
+        private IntPtr CloseCommandHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Close() called from code and the end of a Windows session do not send this command,
+            // so they are not held up by the prompt.
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                // Marking the command as handled stops it before OnClosing is reached.
+                if (!ConfirmClose())
+                {
+                    handled = true;
+                }
+            }
+            return IntPtr.Zero;
         }
 
         /// <summary>
@@ -48,13 +101,35 @@
         /// </summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Passing a null owner means the prompt is not tied to this window. Only an explicit
-            // OK (true) closes; Cancel or dismissal returns false or null and keeps the window
-            // open.
-            bool? result = ETRIMP_MessageBoxWPF.Show((MetroWindow)null, "", ETRIMP_MessageBoxCaption.Prompt, ETRIMP_MessageBoxIcon.Question, ETRIMP_MessageBoxButtons.OKCancel);
-            if (result == true)
+            if (ConfirmClose())
             {
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the window should close; returns true only when the user agrees.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            // A close request that arrives while the prompt is up is dropped; the open prompt decides.
+            if (closePromptOpen)
+            {
+                return false;
+            }
+
+            closePromptOpen = true;
+            try
+            {
+                // Passing a null owner means the prompt is not tied to this window. Only an explicit
+                // OK (true) closes; Cancel or dismissal returns false or null and keeps the window
+                // open.
+                bool? result = ETRIMP_MessageBoxWPF.Show((MetroWindow)null, "", ETRIMP_MessageBoxCaption.Prompt, ETRIMP_MessageBoxIcon.Question, ETRIMP_MessageBoxButtons.OKCancel);
+                return result == true;
+            }
+            finally
+            {
+                closePromptOpen = false;
             }
         }
 
